Every scanned page image, whether white light, infrared or ultraviolet and front or rear, is kept as JPEG bytes at whatever quality the system encoder picks. Callers cannot choose that quality. A full-page scan produces several large images per document, so some deployments want smaller buffers and others want sharper images for later checks. We need a way for the code that owns the reader to set the JPEG quality used for captured images. Readers left unconfigured must encode exactly as they do now.

Each white-light, infrared or ultraviolet image the SDK delivers reaches `CaptureImage`, which encodes the bitmap into a `MemoryStream` with `img.Save(ms, ImageFormat.Jpeg)`. It then replaces any earlier entry of the same kind in `ScanImages`. That overload gives no control over compression, so every image type is stored at the encoder's built-in quality. The owner of the reader cannot trade size against detail for the images that end up in the scan processor.

The change belongs in this class because it is the only place where the bitmaps become bytes. After `CaptureImage` everything is already JPEG, and re-encoding later would only lose more detail. I will expose a public `JpegQuality` property next to the existing `WaitAddImage`. It is a nullable int so that "not set" can be told apart from any real value. When it is null, `CaptureImage` takes exactly the current `ImageFormat.Jpeg` path, so existing construction such as `new MmmPageReader()` in the tests behaves as before.

When a quality is set, the image is saved through the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload with a single `Quality` parameter. The JPEG codec comes from `ImageCodecInfo.GetImageEncoders()`, matched on `ImageFormat.Jpeg.Guid`. A small static helper does the lookup and sits with the other private methods before the callbacks region. If the system lacks a JPEG encoder, the helper returns null and the code falls back to the plain save, so a configured quality never makes capture stricter than it is today. I write `System.Drawing.Imaging.Encoder` in full because `Encoder` is a common name, and one of the other imported namespaces might define it too.

I also considered adding a setting to the shared page-reader settings, as `ScanMode` and `NamePageReader` are. That would change a stored configuration other readers depend on, which is more than this needs. A property on the reader lets whoever creates it decide. It also works on the debug constructor, which makes no SDK calls.

The setter validates its input. GDI+ accepts quality values from 0 to 100, so anything outside that range raises `ArgumentOutOfRangeException` at assignment. Otherwise an out-of-range value would only surface later, inside `Save` in the middle of an SDK callback. Setting it back to null restores the default.

Capture runs on the SDK's callback thread, while the property may be set from the UI. `CaptureImage` therefore reads the field once into a local and uses that copy for both the decision and the parameter. A concurrent change then affects only the next image, not half of the current one.

The error handling stays as it is. The codec overload can also throw `ExternalException` on an encoder failure, and the existing catch still turns that into a skipped image. The `EncoderParameters` object is disposable, so it is wrapped in a `using` inside the existing stream block. I am also updating the `CaptureImage` summary, which says the bitmap is stored as JPEG bytes, so that it mentions the quality.

Two examples. With `JpegQuality` left null, an `ImageLightFront` bitmap is saved with `ImageFormat.Jpeg` and stored under `ImageFront`, as now. With `JpegQuality` set to 60, the same bitmap goes through the JPEG codec with Quality 60, producing a smaller byte array under the same key. Setting 150 throws at the assignment and leaves the previous value in place.

A test should check three things. The property defaults to null. Values 0 and 100 are accepted, while -1 and 101 throw. After capturing the same bitmap, a low quality gives fewer bytes than a high one, and both are stored under the same key.

@@ -52,6 +52,21 @@
             get { return _scanProcessor.waitAddImage; }
             set { _scanProcessor.waitAddImage = value; }
         }
+
+        /// <summary>
+        /// JPEG quality (0-100) used when captured images are stored. Null keeps the encoder's
+        /// default quality.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
         #endregion Properties
 
         #region Variables
@@ -88,6 +103,11 @@
         /// is null or true and negates them when it is false.
         /// </summary>
         private bool? IsBack;
+
+        /// <summary>
+        /// Quality passed to the JPEG encoder in CaptureImage; null means the default encoding.
+        /// </summary>
+        private int? jpegQuality;
 
         #endregion Variables
 
@@ -247,6 +267,12 @@
             ExternalConfig.EnableMmmReader = false;
             this.Enabled = false;
             this.isAvailable = false;
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
         }
 
         #region Callbacks
@@ -306,17 +332,31 @@
         }
 
         /// <summary>
-        /// Stores the bitmap as JPEG bytes. If encoding throws ExternalException, the image is
-        /// skipped. A repeated key replaces the earlier image of that kind.
+        /// Stores the bitmap as JPEG bytes, at JpegQuality when it is set. If encoding throws
+        /// ExternalException, the image is skipped. A repeated key replaces the earlier image of
+        /// that kind.
         /// </summary>
         public void CaptureImage(Bitmap img, ImagesType key)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 byte[] imageBytes = null;
+                int? quality = jpegQuality;
                 try
                 {
-                    img.Save(ms, ImageFormat.Jpeg);
+                    ImageCodecInfo codec = quality.HasValue ? GetJpegCodec() : null;
+                    if (codec != null)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                            img.Save(ms, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        img.Save(ms, ImageFormat.Jpeg);
+                    }
                     imageBytes = ms.ToArray();
                 }
                 catch (ExternalException)
